In the TERYT address panel, a user who picks the powiat or the gmina first gets nothing in the fields above it. The województwo stays empty, and so does the powiat after a gmina pick, so the locality field stays locked until the missing levels are found by hand. The picked code already says which levels those are.

Picking a powiat should fill its województwo, and picking a gmina should fill both its powiat and its województwo, replacing values that do not match. Opening a stored address must not trigger this filling, and picking before any address is assigned must not fail.

The shared handler TerytLUE_EditValueChanged treats the five lookups unevenly. Its own summary says so: a SIMC or ULIC entry fills the levels above it, while województwo, powiat or gmina only updates the enabled state. That is fine for the województwo, which has nothing above it. For the powiat and the gmina it leaves the address half known, although the picked entry carries a TERC code from which the rest can be read.

The gap matters because of the rule for the SIMC item. It is enabled only when both the województwo and the powiat values are non-empty strings. Someone who knows the name of the powiat and goes straight to that field ends up with a valid powiat, an empty województwo and a locked locality. Nothing on the form says that the cure is to go back up one field and pick the parent by hand.

TERC codes nest by prefix: the first two characters name the województwo and the first four name the powiat. So I need no new query, only a lookup by exact code through XPTerc.GetByKod, which the class already uses on the "terc" session. I put this in fillTercAbove, which takes the picked code and decides by length. More than four characters means there is a powiat above it, and more than two means there is a województwo above it.

Take a powiat with code "1465" picked while the województwo is empty. Under the present lines the handler syncs the text, matches neither the SIMC nor the ULIC branch and moves on, so TerytWojewodztwo stays empty. Under the new lines the length is four, so the powiat step is skipped, the województwo step compares an empty value with "14", looks that code up, and writes the record into the address and the editor.

Now take a gmina "1465011" picked with both upper levels empty. Today both stay empty. With the change "1465" goes into the powiat and "14" into the województwo from one pick. If the address holds powiat "1465" and województwo "12" instead, the powiat is already right and is left alone, and only the województwo is replaced by "14". I let the lower pick win because it is the more specific and the more recent statement by the user.

I considered deriving the parents later, inside updateTercControls, since that is where the missing value hurts. I decided against it: that method only computes enabled state, and having it change the address would be surprising. The other tempting route is to loosen the enabling rule so that a powiat alone is enough. That unlocks the locality but leaves the województwo empty in the address, which hides the gap instead of closing it. The handler is where the picks arrive, so the branch belongs there.

Opening a stored address needs care, because binding an editor probably raises the same EditValueChanged as a pick does. The setter binds SIMC, ULIC, województwo, powiat and gmina in turn, so halfway through some editors may still hold what the previous address showed. Filling parents at that moment could write through a binding that still belongs to the old address. I therefore raise a flag, tercAction, around those five bindings, and fillTercAbove returns at once while it is up. A stored address with a powiat and no województwo thus opens without the new filling, and only a later pick completes it.

The same flag covers re-entry. Setting the powiat from a gmina pick changes the powiat editor, which calls the handler again, and without the flag that nested call would start its own województwo lookup. With it, the outer call does both steps once. I lower the flag in a finally block in both places, because a failed database call or a failed binding must not leave the filling switched off for the life of the control.

The address can be missing too. I know that PrzedmiotDxControl assigns null to Adres right after it creates the control and supplies a real address later. Today a powiat pick in that state does not touch the address in this handler, so the new code must not start to throw there. fillTercAbove returns when adres is null, and also when the code is null, which is what a cleared editor gives. The same caller reads Adres back into its own object, so after a pick it receives the filled levels, which is the point of the change.

If GetByKod finds no current record for a prefix, findTerc returns null and that level keeps what it had. The two levels are handled separately, so a missing powiat record does not stop the województwo from being filled. For the editor I follow the order the handler already uses for the gmina: replace the data source, write the address, then select item zero. A one-element array serves as the source.

One side effect is worth stating. A SIMC or ULIC pick selects a gmina in its editor, and that selection now passes through the new branch. When the levels above already match, the comparisons find nothing to do; when they do not, they are brought into line with the locality. I do not clear a lower level that stops fitting after a higher one changes. That is a separate decision about discarding input, and this change leaves it open.

A test should pin the two examples: "1465" fills "14", and "1465011" fills "1465" and "14". It should also check that a matching parent keeps its instance, that a wrong województwo is replaced, that a pick with no address does not throw, and that assigning an address with only a powiat leaves its województwo empty. What still has to be checked on a running form is when the binding passes the picked powiat itself into the address, because the enabled state depends on that value as well. That timing is the same as today, so I do not expect it to get worse.

@@ -4,8 +4,9 @@
  * powiat, gmina, SIMC locality and ULIC street levels, plus number fields. Setting Adres binds
  * every editor to the given AdresTeryt and rebuilds the three TERC levels from a stored SIMC code.
  * Each lookup fills itself through auto-suggest queries that run on background tasks with their
- * own sessions, and each query is narrowed by the level above it. Picking a locality or a street
- * back-fills the levels above it. updateTercControls enables the SIMC and ULIC editors only once
+ * own sessions, and each query is narrowed by the level above it. Picking a powiat, a gmina, a
+ * locality or a street back-fills the levels above it; for a powiat or a gmina they are read from
+ * its TERC code. updateTercControls enables the SIMC and ULIC editors only once
  * the first two levels are known.
  */
 using FENLETEC.Classes.GiiF;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool checkAction = false;
         /// <summary>
+        /// Blocks fillTercAbove while an address is being bound and while a fill is already
+        /// running, so only a pick made afterwards fills the levels above it.
+        /// </summary>
+        private bool tercAction = false;
+        /// <summary>
         /// Backing field for Adres. The lookup handlers and autosuggest handlers read it and write
         /// into it directly.
         /// </summary>
@@ -77,7 +83,7 @@
         /// Assigning a non-null address rebinds every editor to that instance. Assigning null only
         /// clears the field and leaves the previous bindings in place. Assign this before the user
         /// picks a SIMC or ULIC entry, because those handlers write derived values straight into
-        /// it.
+        /// it. Without an address, picking a powiat or a gmina fills nothing above it.
         /// </summary>
         public AdresTeryt Adres
         {
@@ -125,11 +131,21 @@
                     }
                     // Bindings are set up after the derivation above, so they pick up the values
                     // just written into adres.
-                    ControlHelper.Bind(() => terytSimcLUE.EditValue, () => adres.TerytMiejsce);
-                    ControlHelper.Bind(() => terytUlicLUE.EditValue, () => adres.TerytUlica);
-                    ControlHelper.Bind(() => terytWojLUE.EditValue, () => adres.TerytWojewodztwo);
-                    ControlHelper.Bind(() => terytPowLUE.EditValue, () => adres.TerytPowiat);
-                    ControlHelper.Bind(() => terytGmiLUE.EditValue, () => adres.TerytGmina);
+                    // While the editors are being bound, some may still show the previous address,
+                    // so their change events must not fill the levels above them.
+                    tercAction = true;
+                    try
+                    {
+                        ControlHelper.Bind(() => terytSimcLUE.EditValue, () => adres.TerytMiejsce);
+                        ControlHelper.Bind(() => terytUlicLUE.EditValue, () => adres.TerytUlica);
+                        ControlHelper.Bind(() => terytWojLUE.EditValue, () => adres.TerytWojewodztwo);
+                        ControlHelper.Bind(() => terytPowLUE.EditValue, () => adres.TerytPowiat);
+                        ControlHelper.Bind(() => terytGmiLUE.EditValue, () => adres.TerytGmina);
+                    }
+                    finally
+                    {
+                        tercAction = false;
+                    }
                     nrDomuLCI.InitField(() => adres.NrDomu);
                     nrMieszkaniaLCI.InitField(() => adres.NrMieszkania);
                     nrObrebuLCI.InitField(() => adres.NrObrebu);
@@ -149,6 +165,52 @@
             }
         }
         /// <summary>
+        /// Fills the levels above a picked powiat or gmina from the prefixes of its TERC code. The
+        /// gmina "1465011" gives the powiat "1465" and the województwo "14"; a powiat gives only
+        /// the województwo. A level that already holds the right code is left alone.
+        /// </summary>
+        private void fillTercAbove(string kod)
+        {
+            if (tercAction || adres == null || kod == null)
+                return;
+            tercAction = true;
+            try
+            {
+                if (kod.Length > 4 && adres.TerytPowiat?.Value != kod.Substring(0, 4))
+                {
+                    var powiat = findTerc(kod.Substring(0, 4));
+                    if (powiat != null)
+                    {
+                        terytPowLUE.Properties.DataSource = new[] { powiat };
+                        adres.TerytPowiat = powiat;
+                        terytPowLUE.ItemIndex = 0;
+                    }
+                }
+                if (kod.Length > 2 && adres.TerytWojewodztwo?.Value != kod.Substring(0, 2))
+                {
+                    var wojewodztwo = findTerc(kod.Substring(0, 2));
+                    if (wojewodztwo != null)
+                    {
+                        terytWojLUE.Properties.DataSource = new[] { wojewodztwo };
+                        adres.TerytWojewodztwo = wojewodztwo;
+                        terytWojLUE.ItemIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                tercAction = false;
+            }
+        }
+        /// <summary>
+        /// Returns the current TERC entry with the given code, or null when there is none.
+        /// </summary>
+        private static ValueDescTerc findTerc(string kod)
+        {
+            var terc = XPTerc.GetByKod(kod, DateTime.Now, NotarisXDB.Sesion("terc")).FirstOrDefault();
+            return terc?.Kod?.Length > 0 ? new ValueDescTerc(terc) : null;
+        }
+        /// <summary>
         /// The SIMC item is enabled only when both the województwo and powiat values are non-empty
         /// strings. The ULIC item additionally needs radio index 1. A null adres disables both
         /// items.
@@ -259,8 +321,8 @@
 
         /// <summary>
         /// Shared handler for every TERYT lookup. It keeps the text in step with the selected item.
-        /// Selecting a SIMC or ULIC entry fills the levels above it. Selecting województwo, powiat
-        /// or gmina only updates the enabled state.
+        /// Selecting a SIMC or ULIC entry fills the levels above it, and so does selecting a powiat
+        /// or gmina. Selecting województwo only updates the enabled state.
         /// </summary>
         private void TerytLUE_EditValueChanged(object sender, EventArgs e)
         {
@@ -271,7 +333,11 @@
                 {
                     lue.Text = (lue.EditValue as ValueDesc<string>).Name;
                 }
-                if (lue == terytSimcLUE)
+                if (lue == terytPowLUE || lue == terytGmiLUE)
+                {
+                    fillTercAbove((lue.EditValue as ValueDesc<string>)?.Value);
+                }
+                else if (lue == terytSimcLUE)
                 {
                     if (lue.EditValue is ValueDescSimc)
                     {
